Leaving the level-up tutorial before its last step leaves the match half locked. Exit puts gameplay speed back and hides the spotlight, but the speed controls, input, the other tower foundations and the circle menu stay as the tutorial left them, and its menu listeners stay attached. The player can then be stuck in a running match. Whenever the tutorial ends, at any step, everything it has taken away should be usable again and it should stop reacting to the menu. The resource gift should not arrive after it is over. A tutorial played to the end should behave as it does today.

The tutorial works by taking things away from the player one at a time. Step 1 disables the speed controls and slows the game, step 2 disables every foundation but the cheapest, and step 3 turns off input and locks the circle menu on its first item. The only place that returns all of this is step 6, which unlocks the menu, enables the speed controls and input, and enables the foundations just before the final tap.

Exit does much less. It detaches the three listeners from step 0, hides the spotlight and sets gameplay speed to 1. That is enough when Exit follows step 6, and also when it comes during step 0, because nothing has been taken by then. Between those two points it leaves the player without whatever the steps so far took. The comment in step 1 even says that step 6 and Exit restore the speed controls, which is true of the speed itself but not of the controls.

Suppose the tutorial ends while step 4 is up. Under the present lines, gameplay speed returns to 1, so enemies move at full pace, while the speed controls are still off, input is still off, the menu is still locked on its first item and only one foundation is enabled. Under the new lines the same exit finds all four holds set, unlocks the menu, enables the speed controls, input and foundations, and then sets the speed to 1 as before.

The listeners are a second part of the same problem. Step 2 attaches OnCircleMenu to the menu's onShow, and Exit does not detach it. If the tutorial ends at step 2, the next circle menu the player opens still calls into the finished tutorial, which probably carries it on to step 3, where input is turned off and the menu is locked. So restoring the controls alone is not enough, because a leftover listener could take them again. The same goes for OnLevelUpSelected on the item from step 3.

The simplest fix would be to copy the restoring lines from step 6 into Exit and run them every time. I decide against that. An exit during step 0 would then enable input, speed controls and foundations that this tutorial never touched, and some other part of the match may have switched them off for its own reasons. Exit would also repeat the whole restoration after a normal finish, when step 6 has already done it.

Instead I record what is held. There is one flag each for the speed controls, input, the menu lock and the foundations, set on the line next to the call that takes the control. The release methods act only on flags that are set, and clear each one as they go. A control is returned once, and one that was never taken is left alone. Calling Exit twice is harmless for the same reason.

A single step counter would be an alternative, with Exit working out from the number what to undo. It would tie Exit to the order of the steps, and anyone moving a hold from one step to another would have to remember to correct the arithmetic. Flags beside the calls stay right when a step is rearranged.

I split the release in two because Exit already treats its collaborators separately: it checks gameplay and scene for null before using them, presumably because it can run while the match is being torn down. The menu, speed controls and input all hang off hud, so ReleaseHud runs behind a hud check. The foundations belong with gameplay, so ReleaseFoundations runs behind the existing gameplay check. Step 6 simply calls both, in the order it restores things today: menu, speed controls, input, foundations.

For the selection listener I need the item it was attached to. Reading the first item of the menu again at exit would be fragile, since the menu may have been refilled for another tower by then. Keeping a reference from step 3 is safer, and the null check covers an item that has been destroyed in the meantime. The menu lock has its own flag so that a destroyed item cannot cause the unlock to be skipped.

The resource gift has a similar loose end. GiveResources can be reached by a delayed call from step 5 as well as from step 6, and its only guard is resourcesGiven. If the cheapest level-up costs 25 and the tutorial ends during step 5 before the delay runs out, the present guard sees false and 25 resources still arrive afterwards. With the new lines Exit has set exited, the guard returns, and nothing is added. In a full run exited is still false when step 6 makes its direct call, so the player gets the 25 as now.

I use a separate flag for that rather than setting resourcesGiven in Exit. Doing so would save a field, but the flag would then claim a gift that never happened, and the next reader would have to work out why.

The three removals for step 0 appear both in step 1 and in Exit, in a different order. Since Exit is becoming the place where everything is let go, I fold them into StopWatching and call it from both. Removing a listener that is not attached does nothing, so the call from Exit is safe after step 1 has already made it.

Two things I leave as they are. The SineFloater that step 3 adds to the menu item stays, because destroying it in mid swing could freeze the item at an odd pose, and it does not stop anyone from playing. Exit also keeps setting gameplay speed to 1 unconditionally. What still has to be checked is a match that ends during steps 3 to 5: if the end screen turns input off itself before the tutorial exits, Exit will turn it on again, and the order of those two probably decides whether that matters.

The match launches this tutorial through LaunchTutorial with its type, and nothing about that use changes. A test should exit at each step in turn and check that the speed controls, input, foundations and menu are all usable, that opening a menu afterwards takes nothing away again, and that resources do not change once the delay from step 5 has passed. It should also pin that an exit in step 0 makes no call to enable anything, and that a complete run restores everything before the final tap and gives the gift exactly once.

@@ -4,7 +4,8 @@
  * resources reach that cost. Later steps slow the game and focus on that foundation with only it
  * enabled. They lock the circle menu on its first item until it is selected, top up resources by
  * the cost, and turn the trigger tap into a press of that item's button before completing. Exit
- * removes the step-0 listeners, hides the spotlight and sets gameplay speed back to 1.
+ * may come at any step: it removes the listeners, hides the spotlight, hands back every control
+ * that is still held and sets gameplay speed back to 1.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -27,6 +28,23 @@
         bool setupDone;
         bool resourcesGiven;
         /// <summary>
+        /// Set by Exit; the delayed call of step 5 may still arrive after that.
+        /// </summary>
+        bool exited;
+        /// <summary>
+        /// What the steps have taken from the player and not handed back yet. Each flag is set
+        /// where the control is taken and cleared by ReleaseHud or ReleaseFoundations, so a control
+        /// is handed back once and one that was never taken is left alone.
+        /// </summary>
+        bool speedControlsHeld;
+        bool interactivityHeld;
+        bool circleMenuLocked;
+        bool foundationsHeld;
+        /// <summary>
+        /// Menu item that step 3 attached OnLevelUpSelected to; null before that.
+        /// </summary>
+        CircleItem levelUpItem;
+        /// <summary>
         /// Stays at Infinity until a tower is built, so no amount of resources can pass
         /// CheckCondition before that.
         /// </summary>
@@ -39,6 +57,17 @@
             gameplay.onBuildTower.AddListener(OnTowerBuild);
             gameplay.onSellTower.AddListener(OnTowerRemove);
             gameplay.onResourcesUpdate.AddListener(OnResourcesUpdate);
+        }
+
+        /// <summary>
+        /// Detaches the step 0 listeners. Step 1 calls it when the wait is over, and Exit calls it
+        /// in case step 1 was never reached; removing a listener that is not attached does nothing.
+        /// </summary>
+        void StopWatching()
+        {
+            gameplay.onBuildTower.RemoveListener(OnTowerBuild);
+            gameplay.onSellTower.RemoveListener(OnTowerRemove);
+            gameplay.onResourcesUpdate.RemoveListener(OnResourcesUpdate);
         }
 
         void OnTowerBuild(TowerType type)
@@ -90,12 +119,11 @@
 
         void Step_tower_level_up_1()
         {
-            gameplay.onBuildTower.RemoveListener(OnTowerBuild);
-            gameplay.onResourcesUpdate.RemoveListener(OnResourcesUpdate);
-            gameplay.onSellTower.RemoveListener(OnTowerRemove);
-
-            // Speed controls are disabled and gameplay speed is set to 0.1 until step 6 and Exit
-            // restore them.
+            StopWatching();
+
+            // Speed controls are disabled until step 6, or until Exit if the tutorial ends sooner.
+            // Gameplay speed is set to 0.1 here and back to 1 in Exit.
+            speedControlsHeld = true;
             hud.speed.SetEnabled(false);
             gameplay.speed.Set(0.1f, 2f);
         }
@@ -103,7 +131,9 @@
         void Step_tower_level_up_2()
         {
             SetWorldFocus(cheapestFoundation.transform, null, 0.4f);
-            // All foundations are disabled and only the cheapest one is re-enabled for this step.
+            // All foundations are disabled and only the cheapest one is re-enabled. The others come
+            // back in step 6, or in Exit if the tutorial ends sooner.
+            foundationsHeld = true;
             EnableFoundations(false);
             cheapestFoundation.enabled = true;
             hud.interactivity.Enable(true);
@@ -118,12 +148,15 @@
 
         void Step_tower_level_up_3()
         {
+            interactivityHeld = true;
             hud.interactivity.Enable(false);
             var item = hud.circleMenu.items[0];
             var floater = item.gameObject.AddComponent<SineFloater>();
             floater.position = false;
 
-            // The menu stays locked on its first item until step 6 unlocks it.
+            // The menu stays locked on its first item until step 6 or an earlier Exit unlocks it.
+            circleMenuLocked = true;
+            levelUpItem = item;
             hud.circleMenu.Lock(item);
             item.onSelect.AddListener(OnLevelUpSelected);
 
@@ -152,8 +185,8 @@
         void GiveResources()
         {
             // Whichever of the two calls comes first adds the resources; the flag makes the other
-            // do nothing.
-            if (resourcesGiven)
+            // do nothing. The delayed one may also come after Exit, and then nothing is added.
+            if (resourcesGiven || exited)
                 return;
 
             // Adds the cheapest cost, truncated to an int: a cost of 25 adds 25.
@@ -169,11 +202,8 @@
             scene.Spotlight2D(item.transform);
             // The menu, speed controls, input and foundations are all restored before the final
             // tap.
-            hud.circleMenu.UnLock();
-
-            hud.speed.SetEnabled(true);
-            hud.interactivity.Enable(true);
-            EnableFoundations(true);
+            ReleaseHud();
+            ReleaseFoundations();
 
             scene.SetTrigger(scene.trigger_box, OnLevelUpConfirm, item.transform);
         }
@@ -186,20 +216,74 @@
         }
         #endregion
 
+        #region Release
+
+        /// <summary>
+        /// Unlocks the circle menu and hands back the speed controls and input, each only while it
+        /// is held.
+        /// </summary>
+        void ReleaseHud()
+        {
+            if (circleMenuLocked)
+            {
+                circleMenuLocked = false;
+                hud.circleMenu.UnLock();
+            }
+
+            if (speedControlsHeld)
+            {
+                speedControlsHeld = false;
+                hud.speed.SetEnabled(true);
+            }
+
+            if (interactivityHeld)
+            {
+                interactivityHeld = false;
+                hud.interactivity.Enable(true);
+            }
+        }
+
+        void ReleaseFoundations()
+        {
+            if (!foundationsHeld)
+                return;
+
+            foundationsHeld = false;
+            EnableFoundations(true);
+        }
+
+        /// <summary>
+        /// Detaches the circle menu listeners of steps 2 and 3, so a menu opened after the tutorial
+        /// cannot move it on and take the controls again.
+        /// </summary>
+        void StopMenuListeners()
+        {
+            hud.circleMenu.onShow.RemoveListener(OnCircleMenu);
+
+            if (levelUpItem != null)
+                levelUpItem.onSelect.RemoveListener(OnLevelUpSelected);
+        }
+        #endregion
+
         public override void Exit()
         {
+            exited = true;
+
             if (gameplay != null)
             {
-                // Removed here as well, because an exit before step 1 would leave them attached;
-                // removing a listener that is not attached does nothing.
-                gameplay.onBuildTower.RemoveListener(OnTowerBuild);
-                gameplay.onSellTower.RemoveListener(OnTowerRemove);
-                gameplay.onResourcesUpdate.RemoveListener(OnResourcesUpdate);
+                StopWatching();
+                ReleaseFoundations();
             }
 
             if (scene != null)
                 scene.HideSpotlight();
 
+            if (hud != null)
+            {
+                StopMenuListeners();
+                ReleaseHud();
+            }
+
             if (gameplay != null)
                 gameplay.speed.Set(1, 0.5f);
 
